Rebuilding the search schema is not safe against failure. SiteToSchema empties the in-memory schema first and then registers sites one at a time. If one stored site cannot be turned into an entry, for example because its index number list repeats a number, the schema is left half built and has no ALL entry. Meanwhile the saved file still describes the old set.

The config file is also written in place, so a reload running at the same moment can read a half-written file. ReLoadSchema then clears the schema before a load that fails.

A failed rebuild or reload should leave the working schema as it was.

SiteToSchema is what the search side lives on. It reads every stored site through GetAll and calls Schemaer.ClearEntries straight away. It then builds each site's entry inside the loop and registers it immediately with schemaEntry.AddToSchemaer. The ALL entry is built afterwards by reading the index paths back out of Schemaer.Entries.Values. Only at the very end does SaveConfig write searchengine.config, directly under its final name.

The weak point is the order. The shared state is cleared before anything that can fail has run. Inside the loop, each index number goes through schemaEntry.IndexPaths.Add(schemaEntry.Name + indexno, ...). IndexPaths is keyed and supports ContainsKey and Add, so adding the same key twice probably throws, as a dictionary does. A site whose IndexNoList holds a repeated number therefore throws halfway through the rebuild.

Take a concrete case. Site "news" has OrderNo 1 and IndexNoList {0, 1}. Site "blog" has OrderNo 2 and IndexNoList {0, 0}. Today, ClearEntries runs, then "news" is registered with news0 and news1. Building "blog" then fails on the second "blog0". The exception leaves Schemaer holding only "news", with no "blog" and no "ALL". The config file on disk still lists whatever the last successful rebuild wrote. Memory and file now disagree, and every search against "ALL" fails until someone rebuilds successfully.

The second weak point is the file. SaveConfig writes straight into searchengine.config. ReLoadSchema is called from the settings page and also from the sgJsonp tools page, which serves requests. A reload that overlaps a rebuild can read a truncated file. ReLoadSchema calls ClearEntries before LoadConfig. If LoadConfig then throws, the in-memory schema is simply empty. That is a worse outcome than keeping the stale but working entries it had a moment before.

The fix for SiteToSchema is to split building from publishing. All entries, the per-site ones and ALL, go into a local list first. Nothing touches Schemaer until every entry exists. Then ClearEntries runs and each collected entry is registered in list order. An exception during building now escapes with Schemaer and the file exactly as they were. The exception itself still reaches the caller as before, so IndexBuilder and the admin pages see the same error they see today. The difference is that they no longer inherit a broken schema.

ALL currently reads Schemaer.Entries.Values, and that has to change, because the site entries are no longer registered when ALL is assembled. It reads the local list instead. Excluding "specsitetagdata" and keeping the first path per key with ContainsKey stay as they are. The list is in GetAll order, and that matches the order in which the old loop registered entries. Enumerating the freshly cleared dictionary probably gives the same order, so which path wins on a key collision should not change. ALL is appended to the list only after that scan, just as it was previously registered only after the scan, so it never collects its own paths.

The guard before ALL used Schemaer.Entries.Count > 0. That counted site entries only, because Schemaer had just been cleared. Counting the local list is the same test. I keep the schemaEntry != null part and its comment, since that reasoning still holds.

I considered a simpler option: keep the current flow and, on an exception, restore a snapshot of Schemaer's old entries. That spreads recovery code over the loop and still briefly exposes a half-built schema to concurrent searches. Building off to the side costs nothing extra, because the entries are plain objects until AddToSchemaer is called.

Publishing the file goes through a temporary file next to the target, searchengine.config.tmp in the same data folder. Schemaer.SaveConfig writes the temporary file with the same second argument as before. It is then swapped in. If the target exists I use File.Replace, which replaces it in one step. Otherwise I use File.Move, since Move does not overwrite on the older framework. A leftover temporary file from an earlier crash is deleted first. The temporary file lives in the data folder, not the sites folder, so GetAll never tries to deserialize it as a site. The no-sites branch is untouched: it still clears the entries and deletes the config, and it returns before any of this runs.

SaveConfig serializes whatever Schemaer holds, so registration must come before saving. If the save itself fails, memory already holds the new schema while the file keeps the previous one. That is a smaller gap than today's, and the next successful rebuild closes it. The ExtDictPath assignment stays where it is, between registration and saving.

ReLoadSchema gets the matching treatment. Before clearing, it copies the current Schemaer.Entries.Values into a list. It then clears and loads inside a try. If anything fails, it clears again, re-registers the saved entries with AddToSchemaer and rethrows with a bare throw, so callers still see the original exception. When the file is missing, nothing changes, as before. I do not try to restore ExtDictPath. The cost of a failed load is then a missing extension dictionary path rather than an empty schema.

One edge case remains as it is. Two stored files can deserialize to the same UniqueSiteName, because GetAll reads every file whatever its extension. Whatever AddToSchemaer does with a repeated name, it probably still does, now during the publishing step rather than mid-loop. The ALL paths are unaffected, since keys and paths both derive from the name. The header comment and the comments around registration, the ALL guard and the ALL scan all describe the old order, so they have to be reworded along with the code.

A test should pin down four things. First, SiteToSchema with a site whose IndexNoList is {0, 0} throws, leaves Schemaer.Entries identical to before the call, and leaves searchengine.config byte for byte unchanged. Second, a normal rebuild still yields news0 and news1 under "news" and in "ALL", and no .tmp file remains afterwards. Third, ReLoadSchema on a corrupted config rethrows and keeps the previously loaded entries. Fourth, the tag site's paths stay out of ALL.

@@ -2,11 +2,12 @@
  * Keeps site definitions as one serialized file per site under a data\sites folder beside the
  * application, and turns them into the search engine's schema. The static constructor fixes the
  * data, sites and index-file folders that every method shares. Save, Get, GetAll and Delete read
- * and write those files. SiteToSchema loads every stored site, registers one schema entry per site
- * plus a combined "ALL" entry in Schemaer, and writes searchengine.config. SaveSpecSite stores the
- * tag site and then rebuilds the schema, and ReLoadSchema restores Schemaer from the file that
- * SiteToSchema last wrote, so Schemaer reflects stored sites only as of the last SiteToSchema
- * call.
+ * and write those files. SiteToSchema loads every stored site, builds one schema entry per site
+ * plus a combined "ALL" entry, and only when all of them are built replaces the entries in
+ * Schemaer and writes searchengine.config through a temporary file that is then swapped in.
+ * SaveSpecSite stores the tag site and then rebuilds the schema, and ReLoadSchema restores
+ * Schemaer from the file that SiteToSchema last wrote, putting the previous entries back if that
+ * file cannot be loaded, so Schemaer reflects stored sites only as of the last SiteToSchema call.
  */
 namespace NortaFen.SiteSearch.Core
 {
@@ -262,9 +263,9 @@
 				return;
 			}
 
-			// Previous entries are dropped so that deleted sites and old index paths do not
-			// survive the rebuild.
-			NortaFen.SearchEngine.Schema.Schemaer.ClearEntries();
+			// Entries are first collected here, ALL included, and Schemaer is left alone until
+			// every one of them has been built.
+			System.Collections.Generic.List<NortaFen.SearchEngine.Schema.SchemaEntry> entries = new System.Collections.Generic.List<NortaFen.SearchEngine.Schema.SchemaEntry>();
 
 			// Declared outside the loop so that afterwards it is non-null when at least one site
 			// was processed; the check before building ALL relies on that.
@@ -403,13 +404,13 @@
 					schemaEntry.IndexPaths.Add(schemaEntry.Name + indexno, System.IO.Path.Combine(indexPath, indexno.ToString()));
 				}
 
-				// Registration happens per site, so the ALL entry built next can read every site's
-				// index paths back from Schemaer.Entries.
-				schemaEntry.AddToSchemaer();
-			}
-
-			// The combined ALL entry is built only when at least one site entry was registered.
-			if (NortaFen.SearchEngine.Schema.Schemaer.Entries.Count > 0 && schemaEntry != null)
+				// Collected rather than registered, so the ALL entry built next reads every site's
+				// index paths from this list.
+				entries.Add(schemaEntry);
+			}
+
+			// The combined ALL entry is built only when at least one site entry was collected.
+			if (entries.Count > 0 && schemaEntry != null)
 			{
 				// ALL repeats the per-site field set minus ContentPicUrls and Cate1 to Cate5, so
 				// those fields are absent from the cross-site entry.
@@ -491,11 +492,11 @@
 					schemaEntry.SearchFields = defaultSearchFields.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 				}
 
-				// ALL collects the index paths of every registered entry except the tag site, so a
+				// ALL collects the index paths of every collected entry except the tag site, so a
 				// search on ALL spans the ordinary sites' indexes while tag data is reached only
 				// through its own entry. The ContainsKey check keeps the first path for any key
 				// seen twice.
-				foreach (var entry in NortaFen.SearchEngine.Schema.Schemaer.Entries.Values)
+				foreach (var entry in entries)
 				{
 					if (entry.Name != "specsitetagdata")
 					{
@@ -508,8 +509,18 @@
 						}
 					}
 				}
-				// ALL is registered only now, so it is not among the entries scanned just above.
-				schemaEntry.AddToSchemaer();
+				// ALL is added only now, so it is not among the entries scanned just above.
+				entries.Add(schemaEntry);
+			}
+
+			// Nothing above has touched Schemaer, so an exception while building (for example a
+			// repeated number in a site's IndexNoList, which makes IndexPaths.Add fail) leaves the
+			// previous entries and the saved file as they were. Only now are the old entries
+			// dropped, so that deleted sites and old index paths do not survive the rebuild.
+			NortaFen.SearchEngine.Schema.Schemaer.ClearEntries();
+			foreach (var newEntry in entries)
+			{
+				newEntry.AddToSchemaer();
 			}
 
 			// The dictionary path is set or blanked on every rebuild, so turning IsUseExtWords off
@@ -524,8 +535,23 @@
 			}
 
             // Writes to searchengine.config, the same file ReLoadSchema loads and the no-sites
-            // branch deletes.
-            NortaFen.SearchEngine.Schema.Schemaer.SaveConfig(System.IO.Path.Combine(_DataPath, "searchengine.config"), false);
+            // branch deletes. The config is first written to a temporary file beside it and then
+            // swapped in, so a ReLoadSchema running meanwhile never reads a half-written file.
+            string schemaFile = System.IO.Path.Combine(_DataPath, "searchengine.config");
+            string tempSchemaFile = schemaFile + ".tmp";
+            if (System.IO.File.Exists(tempSchemaFile))
+            {
+                System.IO.File.Delete(tempSchemaFile);
+            }
+            NortaFen.SearchEngine.Schema.Schemaer.SaveConfig(tempSchemaFile, false);
+            if (System.IO.File.Exists(schemaFile))
+            {
+                System.IO.File.Replace(tempSchemaFile, schemaFile, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempSchemaFile, schemaFile);
+            }
 		}
 
 
@@ -539,10 +565,26 @@
             string filePath = System.IO.Path.Combine(_DataPath, "searchengine.config");
 			if (System.IO.File.Exists(filePath))
 			{
-                // Clearing first ensures that entries held from before the call do not remain next
-                // to those loaded from the file.
-                NortaFen.SearchEngine.Schema.Schemaer.ClearEntries();
-                NortaFen.SearchEngine.Schema.Schemaer.LoadConfig(filePath);
+                // The entries held before the call are kept aside; if the file cannot be loaded,
+                // Schemaer is put back to them before the error is passed on, instead of being
+                // left empty or half loaded.
+                System.Collections.Generic.List<NortaFen.SearchEngine.Schema.SchemaEntry> previousEntries = new System.Collections.Generic.List<NortaFen.SearchEngine.Schema.SchemaEntry>(NortaFen.SearchEngine.Schema.Schemaer.Entries.Values);
+                try
+                {
+                    // Clearing first ensures that entries held from before the call do not remain
+                    // next to those loaded from the file.
+                    NortaFen.SearchEngine.Schema.Schemaer.ClearEntries();
+                    NortaFen.SearchEngine.Schema.Schemaer.LoadConfig(filePath);
+                }
+                catch
+                {
+                    NortaFen.SearchEngine.Schema.Schemaer.ClearEntries();
+                    foreach (var previousEntry in previousEntries)
+                    {
+                        previousEntry.AddToSchemaer();
+                    }
+                    throw;
+                }
 			}
         }
 	}
